When an ellipse is drawn without fill and is not selected, a click anywhere inside it still hits it. On a busy canvas an empty ellipse therefore catches clicks meant for objects behind it, even though nothing is painted there. I want an opt-in setting that lets an unfilled ellipse respond only to clicks on its outline. Filled ellipses and today's default behaviour must stay as they are.

In the unselected branch, `Contains` builds an `EllipseGeometry` from `Rectangle` and returns true if `FillContains(point)` is true or if the point lies in a stroke band of `ActualLineWidth`. The comment says this on purpose: the interior counts whether or not the ellipse is filled. `Draw` tells a different story, because it only creates a fill brush when `Filled` is set. An unfilled ellipse is an outline on screen, but for hit-testing it acts like a solid disc. An empty ellipse drawn around a group of other shapes swallows every click inside it. That is the gap.

I don't want to change the default. Interior hits on unfilled shapes are deliberate, and the two callers I know of, `DrawingCanvas` with the parameterless constructor and the tool with the full constructor, should keep getting what they get today. So I add a public boolean property, `OutlineHitOnly`, that defaults to false. `DoDefaultValues` is the ellipse-specific initialiser and is currently empty, so it is the natural place to set the default. Its comment saying nothing is ellipse-specific becomes false and has to be reworded. The copy constructor calls `DoDefaultValues` after `base(e)`, so it must copy the flag from `e` after that call. Otherwise `CopyOf` and `DeepDeepCopyOf`, which both go through that constructor, would quietly drop the setting. I leave the stored format alone. The flag lives in memory only, because any saved data goes through the base class and must not change shape.

In `Contains`, the flag only matters when the ellipse is not filled. A filled ellipse paints its interior, so clicking inside it should always hit. When the flag is set and `Filled` is false, I return just the `StrokeContains` test with the same `Pen` width. In every other case the original expression stays exactly as it is, with `FillContains` first. The selected branch, which tests the whole bounding `Rectangle`, stays untouched. Once an object is selected it should still be easy to grab and drag. I also don't touch `IntersectsWith`. Rubber-band selection over the ellipse area is a separate behaviour, and this request is about clicks.

Take an ellipse with rectangle (10,10)–(50,30) and line width 2, unselected and unfilled. A click at its centre (30,20) returns true today, because `FillContains` is true, and it still returns true with the flag off. With the flag on it returns false, since the centre is far from the stroke band. A click at (10,20), on the left edge of the outline, hits in both cases, through `StrokeContains` with the flag on. If `Filled` is true, the centre click returns true whatever the flag says.

One edge case is a very thin `ActualLineWidth`. It makes an outline-only ellipse hard to click, but that is what the user opts into. Tests should cover the following: the default is false, and a copy made with `CopyOf` keeps the flag. With the flag on, an unfilled unselected ellipse rejects its centre and accepts a point on its outline. A filled one still accepts its centre. A selected one still accepts a bounding-box corner outside the curve.

@@ -34,14 +34,23 @@
             : base(e)
         {
             DoDefaultValues();
+            OutlineHitOnly = e.OutlineHitOnly;
         }
 
         #region BasicMethods
+
         /// <summary>
-        /// Nothing is ellipse-specific; everything is set by GraphicsRectangleBase.
+        /// When true, an unfilled ellipse that is not selected is hit only on its outline,
+        /// not over its interior. Filled ellipses always count their interior.
+        /// </summary>
+        public bool OutlineHitOnly { get; set; }
+
+        /// <summary>
+        /// Only the hit-test option is ellipse-specific; everything else is set by GraphicsRectangleBase.
         /// </summary>
         private void DoDefaultValues()
         {
+            OutlineHitOnly = false;
         }
 
         public override TBasicObject CopyOf()
@@ -90,8 +99,13 @@
             else
             {
                 // When not selected, the interior counts whether or not the ellipse is filled, as
-                // does a stroke band of ActualLineWidth.
+                // does a stroke band of ActualLineWidth. With OutlineHitOnly set, an unfilled
+                // ellipse counts only the stroke band.
                 EllipseGeometry mypath = new EllipseGeometry(Rectangle);
+                if (OutlineHitOnly && !Filled)
+                {
+                    return mypath.StrokeContains(new Pen(Brushes.Black, ActualLineWidth), point);
+                }
                 return mypath.FillContains(point) ||
                     mypath.StrokeContains(new Pen(Brushes.Black, ActualLineWidth), point);
             }
